A pressed item leaves its scroll view as soon as the finger is far enough above the point where it was pressed, however far it has also moved sideways. A long sideways swipe that drifts upward therefore pulls the item out by accident. Let whoever sets up the item demand a mostly upward pull. Items that ask for nothing must release exactly as they do today.

The release test in OnTouching looks at one number, the vertical distance between the current finger position and touchPosition. Once that exceeds Screen.height / 17f, the item is restored and let go. The horizontal distance never enters into it. Because the distance runs from the press position and not from the previous frame, slow drift adds up over a long swipe. The upward release only makes sense beside a scroll that runs sideways, so this is probably how the dock is used, and there a sloppy swipe is an ordinary gesture, not a rare one.

The missing information is direction, so I want a second condition comparing upward travel with sideways travel. Raising the distance threshold would also cut accidental releases, but it would make deliberate pulls longer and still let a long enough swipe through. I express the condition as a ratio: upward distance must be at least MinReleaseSteepness times the absolute sideways distance. An angle limit would read nicely too, but a ratio has a natural neutral value, since at 0 the right-hand side is 0 and any move that already passed the height test passes this one as well.

On a 1920-pixel-high screen the height limit is about 113 pixels. A finger that ends 600 pixels to the side and 120 up releases the item under the present lines, because 120 is above the limit. With the ratio at 1 the new test asks for 120 >= 600, so the item stays in the scroll view; with the ratio left at 0 it still releases. A finger 40 to the side and 150 up releases in all three cases. Leftward and rightward swipes behave alike because of Mathf.Abs.

I make the ratio a settable property and leave Init's signature alone. AnimalDockArea adds the component at run time and calls Init with the dock's scroll view straight afterwards, so that code keeps its present behaviour and can set the property on the same component when stricter pulls are wanted. The property is read on every move that passes the height check, so setting it before or after Init makes no difference. A negative value acts like 0, since a move that reaches the second condition always has a positive height. The decision moves into a small method, IsReleaseMove, which keeps the height check strict: a move exactly at the limit still does not release.

There is one cost to accept. Both distances start at the press, so someone who scrolls 600 pixels sideways and then pulls straight up needs 600 pixels of height at a ratio of 1, and 300 at 0.5. Lifting the finger and pressing again gives a fresh start, and a caller can choose a gentler ratio. Tests should pin the default with a shallow move past the limit, the same move refused at 1 in both horizontal directions, a steep move accepted at 1, and a steep move below the height limit refused.

@@ -20,6 +20,13 @@
     private Animal animal;
 
     private Vector2 touchPosition;
+
+    /// <summary>
+    /// Upward distance a release needs for each pixel moved sideways since the press. At 0, the
+    /// default, only the height of the move counts; at 1 the finger must move up at least as far
+    /// as it moves sideways, so a drifting sideways swipe keeps scrolling.
+    /// </summary>
+    public float MinReleaseSteepness { get; set; }
 
     protected Sequence scaleSequence;
 
@@ -102,15 +109,29 @@
         scaleSequence = ItemTweener.ScaleUpItemDraggable(animal);
     }
 
+    /// <summary>
+    /// True when a move, measured from the press position, should release the item from the scroll
+    /// view: far enough upward and at least as steep as MinReleaseSteepness asks.
+    /// </summary>
+    private bool IsReleaseMove(Vector2 move)
+    {
+        // Unity screen y grows upward, so only an upward move passes: on a 1920-pixel-high
+        // screen, more than about 113 pixels.
+        if (move.y <= Screen.height / 17f)
+        {
+            return false;
+        }
+        return move.y >= Mathf.Abs(move.x) * MinReleaseSteepness;
+    }
+
     private void OnTouching(DPTouch touch)
     {
         if (!isTouch || touch.fingerId != fingerID)
         {
             return;
         }
-        // Unity screen y grows upward, so this fires on an upward move: on a 1920-pixel-high
-        // screen, more than about 113 pixels.
-        if (touch.touchPosition.y - touchPosition.y > Screen.height / 17f)
+        Vector2 currentPosition = touch.touchPosition;
+        if (IsReleaseMove(currentPosition - touchPosition))
         {
             // Restores the item immediately, because Destroy only removes the component at the end
             // of the frame.
